After a set-accessory call, the reply's accessories are available only as one flat list. Each entry has an equipped value, but a screen that wants the accessories sharing one value must walk the whole list itself. An entry that arrives without that value also looks the same as one that has it. Please let callers ask the finished request for the accessories with a given equipped value, for the values that occurred, and for the entries that came without one. The existing result must keep its contents and order, and asking before any reply should give empty answers.

The reply parser builds one UserAccessory per entry, fills its equipped number and its data, and appends it to response.accessory_list. At the end apiResult is set to that response. That is the whole output: a flat list in reply order. The equipped number is parsed and stored, yet nothing here helps a caller use it, so anyone interested in one value has to loop and compare.

There is a quieter gap as well. The number is written only when the entry carries a non-null equipped key. Without the key, resultData.equipped keeps whatever UserAccessory starts with, which is probably 0. A caller reading the finished list then cannot tell an entry that said 0 from one that said nothing. Only the parser knows the difference, and it forgets it as soon as it moves to the next entry.

That second point decides where the work belongs. A helper that filters apiResult.accessory_list on demand would be shorter, but it would run too late to know whether the key was present. So I do the grouping while parsing, with a hasEquipped flag that starts false for each entry and becomes true right after int.Parse succeeds.

I considered a simple split into equipped and not equipped. It would need a rule about what the number means: the comment beside the parse only promises a plain integer string such as "1", and nothing here says whether larger numbers occur or what they stand for. Grouping by the exact value needs no such rule. If the value is only ever 0 or 1, two groups appear; if the server uses more, each one gets its own group.

The groups live on ApiSetAccessory rather than on ApiSetAccessoryResult. The result class is defined elsewhere and its shape is already relied on, so I would rather leave it alone. The component is also what callers hold: AccessoryEquipMain adds it to a game object, sets the post data and yields on Request, so after that yield it already has the object to ask. Existing callers need no change.

Take a reply with four accessories, where A has equipped "1", B has "0", C has "1" and D has no equipped key. Today accessory_list holds A, B, C, D, and the only way to get A and C is to compare numbers by hand. D probably reads as 0 and so looks like B. With the new lines accessory_list still holds A, B, C, D, GetAccessoryListByEquipped(1) gives A and C, GetAccessoryListByEquipped(0) gives only B, and GetAccessoryListWithoutEquipped gives D. GetEquippedValueList gives 0 and 1.

For a value that did not occur, such as 7 in that reply, the lookup returns an empty list rather than null, so a caller can go straight into a foreach. The same holds before any reply has been parsed, because both new fields start as empty collections. An empty answer therefore does not prove that a reply has arrived; apiResult remains the place to look for that, and I leave its meaning as it is.

SetResult collects into local collections and assigns them to the fields at the end, next to apiResult. If an equipped value such as "abc" makes int.Parse throw, that exception still leaves the method as it does now, and neither the result nor the groups are replaced. They can never describe two different replies. Starting from fresh locals also means that parsing another reply on the same component replaces the groups instead of growing them.

The list getters return copies. A screen may well want to sort or trim what it gets, and handing out the stored list would let one caller alter what the next one sees. The copies are shallow, so the UserAccessory entries are the same ones that were added to accessory_list. The grouping is a snapshot of the reply: if someone later overwrites equipped on an entry, it stays in its old group, which the field comment says plainly.

Order deserves care too. Within a group the entries keep reply order because they are appended as they are parsed. The keys of a Dictionary carry no promised order, so GetEquippedValueList sorts them ascending; otherwise a screen that builds one section per value could come out differently for no visible reason. Every entry ends up either in exactly one group or in the list without a value, so nothing in accessory_list goes missing from the new answers.

Nothing about the request or the reply format changes, and each entry is still appended to accessory_list before it is grouped. The list and dictionary types come from System.Collections.Generic, which the file already imports. The extra cost is one dictionary lookup and one append per accessory. The header comment describes what SetResult does with each entry, so I extend it with the grouping; its existing sentences stay true.

A test should feed the four-entry reply above and check the flat list, both groups, the entry without a value and the sorted values. It should also ask for a value that is absent, ask a fresh component before any reply, and clear a returned list to show that a second call still gives the full group. One more case worth pinning is a second reply with different accessories, after which nothing from the first should remain.

@@ -3,7 +3,8 @@
  * ApiSetAccessoryResult. Request hooks SetUrl and SetResult, then runs ApiRequest. SetResult
  * ignores updated_chars. For each entry of user_accessory, it parses equipped as an int and skips
  * effect. Every other key goes through DBMap into a parameter table that fills the entry's
- * UIAccessoryData.
+ * UIAccessoryData. The entries are also grouped by their equipped value, and those that came
+ * without one are kept apart, so that callers can ask for them once the reply is parsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     //レスポンス
     public ApiSetAccessoryResult apiResult;
+
+    // Accessories of the last parsed reply, grouped by the equipped value the reply gave them.
+    // Changing equipped on an entry afterwards does not move it to another group.
+    private Dictionary<int, List<ApiSetAccessoryResult.UserAccessory>> equipped_groups = new Dictionary<int, List<ApiSetAccessoryResult.UserAccessory>>();
+
+    // Accessories of the last parsed reply that came without an equipped value.
+    private List<ApiSetAccessoryResult.UserAccessory> without_equipped_list = new List<ApiSetAccessoryResult.UserAccessory>();
 
     public ApiSetAccessory()
     : base()
@@ -43,6 +51,8 @@
 	private void SetResult()
 	{
 	    ApiSetAccessoryResult response = new ApiSetAccessoryResult();
+	    var equippedGroups = new Dictionary<int, List<ApiSetAccessoryResult.UserAccessory>>();
+	    var withoutEquippedList = new List<ApiSetAccessoryResult.UserAccessory>();
 	    var dict = ResultData as IDictionary;
 	    foreach (DictionaryEntry item in dict)
 	    {
@@ -68,6 +78,7 @@
                     {
                         Hashtable accessoryParamData = new Hashtable();
                         ApiSetAccessoryResult.UserAccessory resultData = new ApiSetAccessoryResult.UserAccessory();
+                        bool hasEquipped = false;
                         foreach (DictionaryEntry accessory in accessoryElem)
                         {
                             if (accessory.Value == null)
@@ -83,6 +94,7 @@
                                     // plain integer string such as "1"; anything else throws while
                                     // the reply is being parsed.
                                     resultData.equipped = int.Parse(accessory.Value.ToString());
+                                    hasEquipped = true;
                                     break;
                                 }
                                 case "effect":
@@ -102,6 +114,22 @@
                         // SetData runs once per accessory, after all of its keys are collected.
                         resultData.data.SetData(accessoryParamData);
                         response.accessory_list.Add(resultData);
+
+                        // An entry without an equipped value must not pass for one that said 0.
+                        if (hasEquipped)
+                        {
+                            List<ApiSetAccessoryResult.UserAccessory> group;
+                            if (!equippedGroups.TryGetValue(resultData.equipped, out group))
+                            {
+                                group = new List<ApiSetAccessoryResult.UserAccessory>();
+                                equippedGroups.Add(resultData.equipped, group);
+                            }
+                            group.Add(resultData);
+                        }
+                        else
+                        {
+                            withoutEquippedList.Add(resultData);
+                        }
                     }
 	                break;
 	            }
@@ -109,6 +137,35 @@
         }
             
         apiResult = response;
+        equipped_groups = equippedGroups;
+        without_equipped_list = withoutEquippedList;
 	}
 
+    // Returns the accessories whose equipped value is _equipped, in reply order.
+    // The list is a copy, and is empty if none match or no reply has been parsed yet.
+    public List<ApiSetAccessoryResult.UserAccessory> GetAccessoryListByEquipped(int _equipped)
+    {
+        List<ApiSetAccessoryResult.UserAccessory> group;
+        if (!equipped_groups.TryGetValue(_equipped, out group))
+        {
+            return new List<ApiSetAccessoryResult.UserAccessory>();
+        }
+
+        return new List<ApiSetAccessoryResult.UserAccessory>(group);
+    }
+
+    // Returns a copy of the accessories that came without an equipped value, in reply order.
+    public List<ApiSetAccessoryResult.UserAccessory> GetAccessoryListWithoutEquipped()
+    {
+        return new List<ApiSetAccessoryResult.UserAccessory>(without_equipped_list);
+    }
+
+    // Returns each equipped value that occurred in the reply once, in ascending order.
+    public List<int> GetEquippedValueList()
+    {
+        List<int> valueList = new List<int>(equipped_groups.Keys);
+        valueList.Sort();
+        return valueList;
+    }
+
 }
